Each call returns a single page of a port's MAC table. If the table is longer, the caller has to read the cursor from the result and call again, separately for every connection, and a forgotten loop looks like a complete table. Add an `All` switch that returns every remaining page, one result object per page, for each connection. Add `MaxPages` to cap the pages per connection, warning with the cursor to continue from when records remain, and rejected without `All`. If a server repeats a cursor, fail rather than loop forever. Calls without `All` must behave as today.

ProcessSingleServer makes exactly one call to GetTier1SegmentPortMacTable for a connection, passes Cursor straight through, and writes whatever comes back as one object. The comment beside WriteObject says outright that paging via Cursor is left to the caller. So the gap is a deliberate simplification, but an expensive one. A MAC table is something people want whole, for example to find which port an address sits behind, and a first page looks exactly like a full answer unless one thinks to inspect the cursor.

Doing the loop outside the cmdlet is also awkward once there is more than one connection. ProcessRecord hands the same Cursor to every connection, yet a cursor is opaque and comes from one particular result page, so it most likely means something only to the server that issued it. A script that wants full tables from two connections therefore has to split them up and loop over each one itself. Inside ProcessSingleServer the connection is already isolated, so that is the natural place to follow pages.

I make this opt-in through an `All` switch rather than following cursors by default. Existing scripts may run their own loop over Cursor, and if the cmdlet silently started to return everything, such a loop would probably see several objects where it expects one. Without `All`, the next cursor is taken as null after the first page, so the loop body runs once with the same arguments as now and writes the same object.

Each page is written as its own result object instead of being merged into one. The output type stays the same, and I do not have to decide what the counts or cursor of a combined object ought to say. Writing each page as it arrives also means a downstream command can start on the first page at once. If the pipeline is stopped early, WriteObject does not return normally, so no further page is requested.

The paging position has to live in a local variable. Assigning the next cursor to the Cursor property would be shorter, but the property is shared by all connections handled for a record, so the second connection would begin wherever the first one ended. With a local `pageCursor` initialised from Cursor, each connection starts from what the caller supplied, which is also what happens at present.

Take port "p1" with no Cursor, against a server whose first page carries the cursor "c1", whose second carries "c2" and whose third carries none. The present lines make one call with a null cursor and write one object; "c1" is simply sitting in that object. With `All`, the calls go out with null, "c1" and "c2", three objects are written, and the missing cursor on the third page ends the loop. If the caller passes Cursor "c1" together with `All`, the walk starts there and writes two objects, which is why the Cursor description needs to say that it is the starting point.

An unbounded loop driven by a remote answer needs a guard. If the server answers a request for "c1" with "c1" again, following it blindly would never end and would write the same page over and over. I keep the cursors used so far in a HashSet, seeded with the caller's own Cursor, so longer cycles such as "c1", "c2", "c1" are caught as well, not just an immediate repeat. In the simple case two objects are written, then the cmdlet throws.

I choose an exception there, not a quiet stop, because the table may be incomplete and the whole point of `All` is that the caller can trust it to be whole. It also matches how the cmdlet already treats failures: the comment in ProcessRecord says an exception from one connection stops the loop and leaves the remaining connections unqueried for that record. I leave that rule alone; a separate error policy just for paging would be surprising.

`MaxPages` covers the other practical worry, a very large table on a busy switch. PageSize only limits one page, so with `All` something else has to bound the total. The limit counts pages, because that is what the cmdlet controls; the PageSize description already says a server may return fewer records than asked, so a record limit would mean trimming results. With `MaxPages` 2 in the three-page example, two objects are written and a warning gives "c2" as the place to continue. If the table ends exactly at the limit there is no next cursor, so there is no warning either.

The order of checks in the helper matters a little. An empty cursor comes first, since it means there is nothing left. The repeat check comes before the page limit, because otherwise the warning could recommend continuing from a cursor that is already known to go round in circles. The warning names the port, the segment and the cursor, but not the connection, since I would have to rely on members of IServerConnection that this code does not use today. As pages from one connection are all written before the next is asked, the warning comes straight after the pages it belongs to.

`MaxPages` without `All` has no sensible effect, as a plain call only ever returns one page. Ignoring it would let someone believe they had asked for five pages and got them, so BeginProcessing throws an ArgumentException before any connection is used. Values below 1 are refused by a ValidateRange attribute at binding time. Making `MaxPages` imply `All` is an alternative, but then the meaning of a call would depend on a parameter whose name sounds like a restriction.

Neither new parameter takes its value from pipeline properties, unlike the query parameters around them. They describe how the whole run should behave, not which port to look at, and an incoming object that happens to have a property called All should not switch paging on. They also have no position, so positional calls bind just as they do now.

One thing still has to be checked: the code relies on the result type exposing the next cursor as a string property named Cursor. The existing parameter description says the value is supplied by the current result page, and the bindings most likely follow that name, but it should be confirmed against the model. It is also worth checking whether a narrow IncludedFields value can suppress the cursor in the response, because the walk would then end after the first page.

Tests should pin down the sequence of cursors sent and the number of objects written: one call without `All` even when the page has a cursor, three with it in the example above, and a restart from the caller's Cursor on a second connection. Beyond that, they should cover the warning at the limit and its absence when the table ends there, the exception on a repeated cursor after the earlier pages have been written, and the rejection of `MaxPages` on its own. The several string arguments in the positional call deserve a check too, as a swap would still compile.

@@ -11,7 +11,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     /// <summary>
     /// Cmdlet that fetches the MAC table of one port on a segment under a tier-1 gateway, once per
-    /// resolved connection, and writes one result object per connection.
+    /// resolved connection, and writes one result object per connection. With All, the cursor of each
+    /// page is followed and one result object is written per page instead.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTier1SegmentPortMacTable")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentPortMacAddressListResult))]
@@ -36,7 +37,7 @@
         public System.String PortId { get; set; }
         
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page). With All, paging starts from this cursor.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 3)]
         public System.String Cursor { get; set; }
@@ -54,7 +55,7 @@
         public System.String IncludedFields { get; set; }
         
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer). With All, this applies to each page.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 6)]
         public System.UInt64? PageSize { get; set; }
@@ -82,6 +83,19 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 10)]
         public System.String TransportNodeId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Follow the cursor of each result page and return all remaining pages instead of a single one. Each page is written as its own result object.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// <para type="description">Maximum number of pages to return per connection. Can only be used together with All. If records remain after the last page, a warning gives the cursor to continue from.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32? MaxPages { get; set; }
 
         /// <summary>
         /// <para type="description">
@@ -101,10 +115,18 @@
 
         /// <summary>
         /// Resolves the target connections before any record arrives. An explicit Server list wins;
-        /// otherwise the global default connection list is used.
+        /// otherwise the global default connection list is used. A page limit without All is
+        /// rejected here as well.
         /// </summary>
         protected override void BeginProcessing()
         {
+            // A single-page call has nothing to limit, so MaxPages alone is refused instead of
+            // being silently ignored.
+            if (MaxPages.HasValue && !All.IsPresent)
+            {
+                throw new ArgumentException("MaxPages can only be used together with All.");
+            }
+
             // Server carries ValidateNotNullOrEmpty, so when it is bound it holds at least one
             // connection and the emptiness check below only matters for the fallback.
             if (Server != null) {
@@ -131,7 +153,8 @@
         protected override void ProcessRecord()
         {
             foreach (var server in _resolvedServers) {
-                // Connections are queried one after another; an exception from one connection
+                // Connections are queried one after another; with All, every page of one connection
+                // is written before the next connection is asked. An exception from one connection
                 // stops the loop, and the remaining connections are not queried for that record.
                 ProcessSingleServer(server);
             }
@@ -142,13 +165,57 @@
             // A new API binding is built per connection so each call uses that connection's own
             // client and configuration.
             Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi instance = new Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-			// Arguments are positional and must match the binding's parameter order exactly;
-			// several are strings, so a swap would still compile but send wrong values. Null
-			// optional values are passed through unchanged.
-			var result = instance.GetTier1SegmentPortMacTable(Tier1Id, SegmentId, PortId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
-			// The result is written as a single object, not enumerated, so paging via Cursor is
-			// left to the caller.
-			WriteObject(result);
+			// The paging position is kept in locals. The Cursor property must keep the caller's
+			// value, because the next connection starts from it again.
+			var pageCursor = Cursor;
+			var pagesWritten = 0;
+			var seenCursors = new HashSet<string> { Cursor };
+
+			do {
+				// Arguments are positional and must match the binding's parameter order exactly;
+				// several are strings, so a swap would still compile but send wrong values. Null
+				// optional values are passed through unchanged.
+				var result = instance.GetTier1SegmentPortMacTable(Tier1Id, SegmentId, PortId, pageCursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+				// Each page is written as a single object, not enumerated, as soon as it arrives.
+				// Without All, paging via Cursor is left to the caller.
+				WriteObject(result);
+				pagesWritten++;
+
+				pageCursor = All.IsPresent && result != null ? result.Cursor : null;
+			} while (ShouldFetchNextPage(pageCursor, pagesWritten, seenCursors));
+        }
+
+        /// <summary>
+        /// Decides whether the page behind nextCursor is requested from the current connection.
+        /// Throws if the server hands out a cursor that was already used, and warns if MaxPages
+        /// ends the paging while records remain.
+        /// </summary>
+        private bool ShouldFetchNextPage(string nextCursor, int pagesWritten, HashSet<string> seenCursors)
+        {
+            // No cursor means that this was the last page, or that All was not requested.
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return false;
+            }
+
+            // Following a used cursor again would never end. This is checked before the page limit
+            // so that the warning below never suggests such a cursor.
+            if (!seenCursors.Add(nextCursor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Paging of the MAC table for port '{0}' on segment '{1}' stopped after {2} page(s): the server returned a cursor that was already used. The result may be incomplete.",
+                    PortId, SegmentId, pagesWritten));
+            }
+
+            if (MaxPages.HasValue && pagesWritten >= MaxPages.Value)
+            {
+                WriteWarning(string.Format(
+                    "Stopped after {0} page(s) of the MAC table for port '{1}' on segment '{2}'. More records remain; to continue, use Cursor '{3}'.",
+                    pagesWritten, PortId, SegmentId, nextCursor));
+                return false;
+            }
+
+            return true;
             
         }
 
